CXProgressBar only understands percentages, so callers counting items or bytes must scale every value to 100 themselves. Let them set a Maximum, the value at which the bar is full. It should default to 100, reject zero or negative values, and repaint when changed.

The width of the filled part is fullCR.Width * m_value / 100, and the comment on m_value says the same: a percentage where 100 is the entire width. A caller with 12 files to process has to convert each count before assigning Value. Otherwise, with a content width of 93, five files done give 93*5/100 = 4 pixels, and all twelve give 11. The scaling sits right in this line, so the control is the natural place to know what a full bar means.

I replace the fixed divisor with a settable Maximum that starts at 100. With that default, Value 40 at width 93 still gives 37 pixels. The progress dialog, which sets and reads Value, therefore needs no change. With Maximum at 12, five files give 465/12 = 38 pixels and twelve give the full 93. The alternative is to have Value convert counts into a percentage, but then it would read back something other than what was assigned, and rounding to whole percents would lose precision on wide bars.

Free choice of scale brings two hazards. Zero would make the division fail during painting, and a negative maximum has no meaning, so the setter refuses both with an ArgumentOutOfRangeException, where the mistake is made. Byte counts are the other: 93 times 30,000,000 is 2,790,000,000, beyond what an int holds, so the product has to be computed as a long. With a maximum of 60,000,000 that input then gives 46 pixels. Changing Maximum alters the filled part even when Value stays put, so it has to repaint too.

Value remains unclamped, as the existing comment states, so a Value above Maximum draws past the content rectangle just as one above 100 does now. A caller switching scales should set Maximum before counting up. Tests should pin the default of 100, the unchanged 37 pixels, the 5 of 12 case, a large byte count, and the exception for 0 and -1 with the previous Maximum kept.

@@ -20,8 +20,11 @@
 		// content rectangle
 		Rectangle m_fullContentRect;
 
-		// percentage: zero ... 100 (entire width)
+		// progress: zero ... m_maximum (entire width)
 		int m_value;
+
+		// value that fills the entire width
+		int m_maximum = 100;
 
 		private bool m_disposed = false;
 
@@ -121,6 +124,26 @@
 			{
 				return m_value;
 			}
+		}
+
+
+		/// <summary>
+		/// Value that fills the entire width, 100 by default. Must be positive.
+		/// </summary>
+		public int Maximum
+		{
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException("value");
+
+				if ( value != m_maximum )
+				{
+					m_maximum = value;
+					Refresh();
+				}
+			}
+			get { return m_maximum; }
 		}
 
 
@@ -170,8 +193,9 @@
 		{
 			Rectangle fullCR = GetFullContentRectangle(grfx);
 			// Integer math with the multiply first keeps precision. Value is not clamped here.
-			// Example: width 93 at 40 gives 93*40/100 = 37 pixels.
-			int valueWidth = fullCR.Width * m_value / 100;
+			// Example: width 93 at 40 of 100 gives 93*40/100 = 37 pixels.
+			// The product is a long because large values would overflow an int.
+			int valueWidth = (int)((long)fullCR.Width * m_value / m_maximum);
 			Size valueSize = new Size(valueWidth, fullCR.Height);
 
 			return new Rectangle(fullCR.Location, valueSize);
